Screenshots for sharing are wrong whenever the screen size changes after the share button is set up. The capture texture and the area read from the screen are fixed to the resolution seen when the button starts. After a rotation, a window resize or a resolution switch, a capture either reads outside the current frame buffer or leaves part of the image unfilled, and that image is posted. Every new capture should cover exactly the current screen.

The three capture paths also repeat the same hide, read and restore steps, and their sharing code repeats too. That should become one consistent flow, with no change to what each path shows or shares.

Today `Start` reads `Screen.width` and `Screen.height` once, stores them in `width` and `height`, and builds `tex` as an RGB24 texture of that size. Every capture then calls `tex.ReadPixels(new Rect(0, 0, width, height), 0, 0)` with those stored numbers. Nothing ever looks at the screen size again. The texture and the read rectangle stay locked to the first frame's resolution for the whole life of the component.

That is fine on a device held in one orientation, but it breaks as soon as the resolution moves. Suppose the component starts on a 750 by 1334 portrait screen. `tex` is 750×1334 and the read rectangle is (0, 0, 750, 1334). Now the screen becomes 1334 by 750. The rectangle is still 1334 pixels tall over a 750-pixel-tall frame buffer, so the read goes out of bounds. Unity probably rejects that with an error or leaves the upper rows untouched. Either way only the left 750 columns of a 1334-wide screen can land in the texture, and that image goes to `SPShareUtility`. The other direction fails too. A screen that starts at 1334×750 and turns to 750×1334 gives a read rectangle 1334 wide over a 750-wide buffer, and the top 584 rows of the new screen never reach the texture.

The fix I want is to check the size at capture time. A small `PrepareTexture` method compares `Screen.width` and `Screen.height` with the stored `width` and `height`. When they differ, or when there is no texture yet, it updates the two fields, destroys the old texture and builds a new one of the current size. `Start` calls it in place of its three lines, so the first texture is built exactly as before. Each capture calls it right after the end-of-frame wait and before `ReadPixels`. Since the check runs after the wait, it sees the resolution of the frame that is about to be read, not the one at the moment the button was pressed. In the rotated example, the capture now finds 1334×750 against the stored 750×1334, rebuilds `tex` at 1334×750, and reads (0, 0, 1334, 750), which is the whole screen.

I could rebuild the texture on every capture and drop the comparison. That allocates a full-screen texture on each press even when nothing changed, which is wasteful. It would also throw away the texture that `ResultTweet` depends on for no reason. `Texture2D.Resize` looks like another route, but it is deprecated in newer Unity versions in favour of `Reinitialize`, and I do not know which version this project uses. Destroying and recreating with the same constructor call that `Start` already uses works everywhere. It also keeps the format and mip settings exactly as they are now.

I destroy the old texture when I replace it. The code never needed to before, because it created only one. With rebuilds, skipping this would leak a full-screen texture on every rotation.

The reuse path needs care. When `pictFlag` is set and `lineFlag` or `sceneResultFlag` is on, `twitterButton` goes straight to `ResultTweet` and shares whatever `tex` holds from an earlier capture, with no new read. `PrepareTexture` runs only in `Start` and inside a capture, so the reuse path never rebuilds, and the stored picture survives a rotation unchanged. A stored capture is meant to be the picture as it was taken, so that is the correct behaviour. The only moment the old texture is destroyed is the next fresh capture, which overwrites it anyway.

While I am changing all three coroutines, the repetition between them becomes hard to ignore. `MakeScreenshot`, `MakeScreenshot2` and `MakeScreenshot3` all disable `mirrorImage`, wait for the end of the frame, call `ReadPixels` and `Apply`, and re-enable `mirrorImage`. The second and third also wrap this in the `Stc.setoPlus != 0` check that hides and restores `plusObj`. The resolution check would otherwise have to go into three copies of the read, and that is how the copies start to drift apart. I am pulling these steps into three helpers: `HideForCapture(bool hidePlus)`, `ReadScreen()` and `ShowAfterCapture(bool hidePlus)`. The coroutines keep their own `yield return new WaitForEndOfFrame()` and their own button-state calls between the steps.

Each coroutine must keep its exact current behaviour. `MakeScreenshot` passes `false`, so `plusObj` stays as it is, just as it does now. It still calls `PictOpen` before the mirror comes back. `MakeScreenshot2` and `MakeScreenshot3` pass `true`, and the helpers test `Stc.setoPlus != 0` separately on the hide and on the restore, as the present code does. `MakeScreenshot2` still picks `PictOpen` or `BtnOpen` from `pictFlag` after the read and before the restore. `MakeScreenshot3` still touches no button state. I am keeping the comments about why the mirror is off and why `pictFlag` is read after the wait, attached to the lines they describe.

Sharing is repeated as well. `MakeScreenshot2` calls `TwitterShare` and then `lineObj.SetActive(true)`. `MakeScreenshot3` calls `ShareMedia("俺の校長3D", ...)` and then `lineObj.SetActive(true)`. `ResultTweet` contains both branches, picked by `LineButtonCs.lineFlag`. One `ShareTexture(bool media)` method takes all of that. It calls `ShareMedia` with the same title when `media` is true and `TwitterShare` otherwise, then shows `lineObj` in both cases.

Taking a parameter is better than reading `lineFlag` inside the method. The coroutines are chosen by `lineFlag` at press time and share at the end of that frame. If they re-read the flag, a change in between could send a capture started for one target to the other. So `MakeScreenshot2` passes `false`, `MakeScreenshot3` passes `true`, and `ResultTweet` passes `LineButtonCs.lineFlag`, which is exactly what it branches on now.

None of the public members change. `twitterButton` is called by `LineButtonCs`, `MoveIn` and `Close` by `ResultBoard`, `BtnOpen` and `TwittrHidden` by the anime scripts, and `sceneResultFlag` is set from outside. All of them keep their names and bodies. `twitterButton` still decides which coroutine to start and still sets `pictFlag` before the plain capture. The new helpers are private, and the `width` and `height` fields stay where they are. They are now kept up to date instead of being written only once.

A few edge cases need checking. If the screen size is the same at every capture, `PrepareTexture` returns at once and the same texture is reused frame after frame, just as today. On the very first capture, the texture from `Start` already matches, so no rebuild happens. If `Start` has not run for some reason, the null check builds the texture on demand, where today `ReadPixels` would hit a null texture. A size change between two captures with `pictFlag` still set causes no rebuild until the next fresh capture runs.

A test on a device or in the editor should start in one orientation and trigger `MakeScreenshot`. It should then switch to the other orientation and press again, once through the result path with `sceneResultFlag` set and once with `lineFlag` set. It should check that `tex.width` and `tex.height` equal the new screen size and that the read raises no out-of-bounds error. A second test should confirm that `plusObj` is hidden during the capture and visible afterwards only when `Stc.setoPlus` is nonzero, and that `MakeScreenshot` never touches it. A third test should confirm that pressing with `pictFlag` already set shares the previous texture unchanged, even after a rotation.

@@ -35,16 +35,54 @@
     public GameObject lineObj;
     
     void Start() {
+        // The texture is built here at the screen size and rebuilt by any capture that finds the
+        // resolution changed, so every capture copies the whole current screen from the
+        // bottom-left origin.
+        PrepareTexture();
+        thisImage = this.GetComponent<Image>();
+        thisRect = GetComponent<RectTransform>();
+    }
+
+    void NoTouchPanelActiveFalse() { noTouch.SetActive(false); }
+
+    //// スクリーンショット共通処理 /////
+    void PrepareTexture() {//画面サイズが変わっていたらTextureを作り直す
+        if(tex != null && width == Screen.width && height == Screen.height) { return; }
         width = Screen.width;//解像度取得
         height = Screen.height;//解像度取得
-        // The texture is sized to the screen once here, and every capture copies that width by
-        // height from the bottom-left origin.
+        if(tex != null) { Destroy(tex); }
         tex = new Texture2D( width, height, TextureFormat.RGB24, false);//解像度ぶんのTexture定義
-        thisImage = this.GetComponent<Image>();
-        thisRect = GetComponent<RectTransform>();
-    }
-
-    void NoTouchPanelActiveFalse() { noTouch.SetActive(false); }
+    }
+
+    void HideForCapture(bool hidePlus) {
+        if(hidePlus && Stc.setoPlus != 0) {
+            plusObj.SetActive(false);
+        }
+        mirrorImage.enabled = false;
+    }
+
+    void ReadScreen() {
+        PrepareTexture();
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.Apply();
+    }
+
+    void ShowAfterCapture(bool hidePlus) {
+        mirrorImage.enabled = true;
+        if(hidePlus && Stc.setoPlus != 0) {
+            plusObj.SetActive(true);
+        }
+    }
+
+    void ShareTexture(bool media) {//mediaならLINE等のシェア、そうでなければTwitter
+        if(media) {
+            SPShareUtility.ShareMedia("俺の校長3D",Stc.tweetText, tex);
+        }
+        else {
+            SPShareUtility.TwitterShare(Stc.tweetText, tex);//保存した画像で、Twitterに投稿するページへ
+        }
+        lineObj.SetActive(true);
+    }
 
     //// ツイートボタン/////
     public void twitterButton() {//ボタンを押すと
@@ -87,22 +125,17 @@
 
     IEnumerator MakeScreenshot() {//画像ファイルを作る
         // Off only for the captured frame so the mirror image stays out of the screenshot.
-        mirrorImage.enabled = false;
+        HideForCapture(false);
         yield return new WaitForEndOfFrame();//フレームの終わりまで待機していろんなスプライトのレンダリングが終わるまで
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        ReadScreen();
         PictOpen();
-        mirrorImage.enabled = true;
+        ShowAfterCapture(false);
     }
 
     IEnumerator MakeScreenshot2() {
-        if(Stc.setoPlus != 0) {
-            plusObj.SetActive(false);
-        }
-        mirrorImage.enabled = false;
+        HideForCapture(true);
         yield return new WaitForEndOfFrame();//フレームの終わりまで待機していろんなスプライトのレンダリングが終わるまで
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        ReadScreen();
 
         // Read after the frame wait; either way the button image is enabled before Twitter sharing
         // starts.
@@ -112,41 +145,22 @@
         else {
             BtnOpen();
         }
-        mirrorImage.enabled = true;
-        if(Stc.setoPlus != 0) {
-            plusObj.SetActive(true);
-        }
-        SPShareUtility.TwitterShare(Stc.tweetText, tex);//保存した画像で、Twitterに投稿するページへ
-        lineObj.SetActive(true);//3dProでは不要// 
+        ShowAfterCapture(true);
+        ShareTexture(false);//保存した画像で、Twitterに投稿するページへ
     }
 
     IEnumerator MakeScreenshot3() {
-        if(Stc.setoPlus != 0) {
-            plusObj.SetActive(false);
-        }
-        mirrorImage.enabled = false;
+        HideForCapture(true);
         yield return new WaitForEndOfFrame();//フレームの終わりまで待機していろんなスプライトのレンダリングが終わるまで
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-        mirrorImage.enabled = true;
-        if(Stc.setoPlus != 0) {
-            plusObj.SetActive(true);
-        }
-        SPShareUtility.ShareMedia("俺の校長3D",Stc.tweetText, tex);
-        lineObj.SetActive(true);
+        ReadScreen();
+        ShowAfterCapture(true);
+        ShareTexture(true);
     }
 
     void ResultTweet() {//リザルトシーンなのでRectTransformの数値は調整しません
         // Shares the texture from an earlier capture, and lineFlag picks the general media share
         // over Twitter.
-        if(LineButtonCs.lineFlag) {
-            SPShareUtility.ShareMedia("俺の校長3D",Stc.tweetText, tex);
-            lineObj.SetActive(true);
-        }
-        else {
-            SPShareUtility.TwitterShare(Stc.tweetText, tex);//保存した画像で、Twitterに投稿するページへ
-            lineObj.SetActive(true);
-        }
+        ShareTexture(LineButtonCs.lineFlag);
     }
 
     public void ImageChange(bool bl) {
